The locations list in the delivery-from selection screen can only be laid out sensibly as a single column. In a multi-column grid, which suits wide screens, the empty-state message is treated like any location and squeezed into one column. A screen that chooses a grid should be able to have the empty state span the full width while locations keep one column each. Screens that do not ask for this must behave as they do now.

The adapter already knows which rows are empty-state rows: OnGetItemViewType gives LocationListEmptyStateItemViewTypeCode, which is 2, for a LocationListEmptyStateItemViewModel, and 0 for a type it does not recognise. That knowledge goes no further than choosing a row layout. A GridLayoutManager takes column widths from its span size lookup, and the default lookup gives every position one column. So an empty-state message in a grid gets the same narrow slot as a location, and because both codes are private constants, a screen has no clean way to correct that from outside.

I want the adapter to offer this itself, through a public method that takes the GridLayoutManager and installs a lookup on it. The alternative is to make the constants public and let each screen write its own lookup, but that spreads the numeric codes beyond the class that owns them. I also prefer an explicit call to detecting a grid automatically, since automatic wiring could silently replace a lookup that a screen has set. The activity constructs the adapter with its view model and its RecyclerView, and that construction still compiles and changes nothing, because the new behaviour starts only when the method is called.

Take a three-column grid whose only item is a LocationListEmptyStateItemViewModel. Its code is 2. With the default lookup, position 0 takes 1 of 3 columns, so the message gets a third of the width. With the new lookup, GetSpanSize(0) returns 3 and the message takes the whole line. An item whose code is 1, an ordinary location, still gets 1 column, and so does anything that comes back as 0.

The lookup asks the adapter's GetItemViewType for the position rather than fetching the item, so the classification stays in one switch. This relies on the base class handing the code from OnGetItemViewType through unchanged, which it probably does, since row creation depends on the same codes, but it is worth confirming. I read SpanCount from the layout manager on each query instead of copying it when the lookup is created. If a screen later goes from 2 to 4 columns, the empty state then follows to 4 without a second call. Calling the method does replace any earlier lookup on that layout manager, and its summary should say so.

The comment on the constants describes them as shared between two switches only, so it needs a sentence about the spanning rule that now depends on the empty-state code as well. A test should pin down that the installed lookup returns the full span count for an empty-state item and 1 for a location item, and that the empty-state result changes when SpanCount changes after the call. It should also check that a grid on which the method is never called still gives the empty state a single column.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// These codes are shared between OnGetItemViewType and OnCreateItemViewHolder; changing
-        /// one requires changing its counterpart in both switches.
+        /// one requires changing its counterpart in both switches. The empty-state code also
+        /// decides which rows EmptyStateSpanSizeLookup stretches over a whole grid line.
         /// </summary>
         private const int LocationListItemViewTypeCode = 1;
         private const int LocationListEmptyStateItemViewTypeCode = 2;
@@ -60,5 +61,34 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Makes the empty-state row take a whole line of the given grid, while every other row
+        /// keeps a single column. Replaces any span size lookup already set on the layout manager.
+        /// </summary>
+        public void SpanEmptyStateAcrossGrid(GridLayoutManager layoutManager)
+        {
+            layoutManager.SetSpanSizeLookup(new EmptyStateSpanSizeLookup(this, layoutManager));
+        }
+
+        private class EmptyStateSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly DeliveryFromLocationsSelectionAdapter _adapter;
+            private readonly GridLayoutManager _layoutManager;
+
+            public EmptyStateSpanSizeLookup(DeliveryFromLocationsSelectionAdapter adapter, GridLayoutManager layoutManager)
+            {
+                _adapter = adapter;
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // SpanCount is read on every call so that a later change of the column count is followed.
+                return _adapter.GetItemViewType(position) == LocationListEmptyStateItemViewTypeCode
+                    ? _layoutManager.SpanCount
+                    : 1;
+            }
+        }
     }
 }
